A Directory can be created and listed, but nothing in it copies a folder's contents to another place. Anyone who needs that has to walk the listings and rebuild the target paths by hand, and folders that hold no files are easily lost. Please let a Directory copy everything below it into another directory, keeping the subfolder layout and including empty folders. The target need not exist. The caller decides whether same-named files may be overwritten. Name clashes, and a target equal to or inside the source, must be refused before anything is written. Existing members keep behaving as they do.

Today the class describes a directory and can bring it into existence, and that is where its help with writing ends. Create calls System.IO.Directory.CreateDirectory on FullName, so an empty folder is easy to get. Filling that folder from another one is left to whoever holds the two Directory objects.

The pieces a caller has are not quite enough to do this well. AllSubFiles is typed as a list of IFileElement, so a folder that contains no files has no entry there. A caller who copies from that list alone drops empty folders without noticing. The caller also has to work out each file's path relative to the source, and that is awkward because FullName is simply what DirectoryInfo reports, with or without a trailing separator.

The need fits the way the library is used. The photo form builds a Directory from a drive root plus a DCIM folder with a trailing backslash and loops over SubElements, and File already has a MoveTo that takes a target Directory and a canOverWrite flag. I keep that parameter pair for the directory operation, so the two read alike. The name says contents, because the source folder's own name is not recreated under the target.

Copying contents rather than the folder itself is a deliberate choice. If I appended the source's Name to the target, a drive root would be a special case, since its name is itself a rooted path and combining with it would discard the target. With contents as the unit, a root works like any other folder, and a caller who wants the name kept can pass a target that already includes it.

The path arithmetic rests on one private property, FullNameWithSeparator, which trims any trailing separators from FullName and puts exactly one back. Take a source given as D:\DCIM\ and a file D:\DCIM\100\a.jpg, with C:\Photos as the target. The normalised source is D:\DCIM\, eight characters long, so the remainder is 100\a.jpg and the counterpart is C:\Photos\100\a.jpg. Given as D:\DCIM the source yields the same eight characters and the same result. Under the present lines there is no operation to call for either input, and FullName alone differs by one character between them.

The same property decides whether the target lies in the source. Copying C:\Photos into C:\Photos\old would put the copy inside the tree being copied, and copying a folder onto itself makes no sense, so both are refused with an ArgumentException. The closing separator matters for neighbours: C:\Photos2\ does not start with C:\Photos\, so a sibling with a longer name is still a valid target. A bare comparison of the FullName values would wrongly refuse it. The comparison ignores case, as Windows paths normally do.

That check is textual. A target reached through a short name, a mapped drive or a junction can point into the source without looking like it. Resolving such aliases would need file system calls the class does not make for any other purpose, so I accept that limit. The listings are taken in full before the first write, so even then the copy works through a fixed set of entries and does not chase its own output.

To keep empty folders I need every directory below the source, so I add AllSubDirectories as the counterpart of AllSubFiles. It is public because it is a natural listing in its own right, and like the others it is read from disk each time. A recursive method that copies one level and then calls itself would also work, but it would discover clashes and unreadable folders only after it had already written part of the tree.

Order is therefore the heart of the method. It checks the argument, lists directories and files, looks for clashes, and only then creates the target. A missing source throws from the listing, and a subfolder that cannot be read does too, so in neither case is a target folder left behind. A source that exists but is empty passes through all of this and simply results in an existing, empty target.

Clashes come in two sorts. An existing file where a file has to go is a clash only when canOverWrite is false. A file standing where a folder is needed, or a folder standing where a file is needed, cannot be solved by overwriting, so it is refused whatever the flag says. All of them give an IOException that carries the path in question. If C:\Photos\100\a.jpg already exists in the example above, passing false throws before any folder is made, and passing true replaces that file.

The check beforehand does not make the copy atomic. Another process can create a file between the check and the copy, which is why canOverWrite is still handed to FileInfo.CopyTo instead of a fixed true. A full disk, or a read-only file in the target, can still stop the copy halfway, and I let those exceptions through as they are. Rolling back would mean deleting things in the target, which is a worse risk than a partial copy.

One layout remains for the caller to mind: a target that is a parent of the source. It is allowed, since lifting a folder's contents one level up is reasonable. If the source contains a subfolder with its own name, though, the counterpart paths of that subfolder fall back into the source. With canOverWrite false, a collision with an existing source file is caught as an ordinary clash; with true, the caller has asked for replacement.

For existing callers nothing changes, because Create, IsExists and the listings keep their code and no instance field is added. That last point matters because the class is marked Serializable, and an extra field would alter its serialized shape. The comment at IsExists does need widening, since copying into a Directory that was missing makes it exist, and the one at Create should say that the copy leans on missing parents being made. The opening description gains the new ability as well.

The tests should build a small tree in the temporary directory with a file at the top, a file two levels down and one empty folder, copy it to a target that does not exist, and check that all three arrive. They should repeat that with a trailing separator on the source. Further cases are a same-named file with the flag false, where the target must gain nothing, and with true, where the content is replaced. A file in the place of a folder must be refused with either flag. Finally, the source itself and a folder inside it must be refused as targets, while a sibling whose name merely begins with the source's name must be accepted.

@@ -1,8 +1,9 @@
 /*
  * Wraps a DirectoryInfo for a directory that need not exist and gives its name, path, existence
  * and contents as the library's Directory and File elements, plus its shell icon and some static
- * lookups. Existence is asked of the file system on each read, and the listings are rebuilt from
- * disk on every property read, so none of the results are cached.
+ * lookups. It can also copy everything below the directory into another one. Existence is asked
+ * of the file system on each read, and the listings are rebuilt from disk on every property read,
+ * so none of the results are cached.
  */
 using System;
 using Velvotec.Libraries.Collections;
@@ -11,7 +12,7 @@
 
 namespace Velvotec.Libraries.IO
 {
-    /// <summary>ディレクトリ操作を補助する機能を提供します。ディレクトリは存在していなくても良い。</summary>
+    /// <summary>ディレクトリの一覧取得、作成、内容のコピーなどの操作を補助する機能を提供します。ディレクトリは存在していなくても良い。</summary>
     [Serializable]
     public class Directory : IFileSystemElement
     {
@@ -51,11 +52,19 @@
             get { return this._directoryInfo.FullName; }
         }
 
+        /// <summary>末尾に区切り文字を一つだけ付けた完全パスを取得します。</summary>
+        private string FullNameWithSeparator
+        {
+            // FullName may or may not end with a separator, depending on the path it was given, so
+            // paths are brought to one form before they are compared or cut.
+            get { return this.FullName.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar; }
+        }
+
         /// <summary>ディレクトリが存在するかどうかを取得します。</summary>
         public bool IsExists
         {
-            // Asks the file system on each call, so the value follows a Create or a deletion made
-            // after construction.
+            // Asks the file system on each call, so the value follows a Create, a copy into this
+            // directory or a deletion made after construction.
             get { return System.IO.Directory.Exists(this.FullName); }
         }
 
@@ -83,6 +92,19 @@
             }
         }
 
+        /// <summary>サブディレクトリを含めた全てのディレクトリを取得します。</summary>
+        public List<Directory> AllSubDirectories
+        {
+            get
+            {
+                List<Directory> directories = new List<Directory>();
+                // Walks the same levels as AllSubFiles and throws in the same cases. Directories
+                // that hold no files are included.
+                foreach (System.IO.DirectoryInfo directory in this._directoryInfo.GetDirectories("*", System.IO.SearchOption.AllDirectories)) { directories.Add(new Directory(directory)); }
+                return directories;
+            }
+        }
+
         /// <summary>サブディレクトリを含めた全てのファイルを取得します。</summary>
         public List<IFileElement> AllSubFiles
         {
@@ -99,8 +121,29 @@
         /// <summary>ディレクトリを作成します。既にあれば何もしません。</summary>
         public void Create()
         {
-            // Missing parent directories are created as well.
+            // Missing parent directories are created as well. CopyContentsTo relies on this for its
+            // target and for the subdirectories below it.
             System.IO.Directory.CreateDirectory(this.FullName);
+        }
+
+        /// <summary>サブディレクトリの構成を保ったまま、全ての内容をコピー先へコピーします。コピー先は存在していなくても良い。</summary>
+        /// <param name="aTargetDirectory">内容のコピー先となるディレクトリ。</param>
+        /// <param name="canOverWrite">コピー先にある同名のファイルを上書きするかどうか。</param>
+        public void CopyContentsTo(Directory aTargetDirectory, bool canOverWrite)
+        {
+            if (aTargetDirectory.IsNull()) { throw new System.ArgumentNullException("aTargetDirectory"); }
+            if (aTargetDirectory.IsSameOrInside(this)) { throw new System.ArgumentException("コピー元と同じ、またはその中にあるディレクトリへはコピーできません。", "aTargetDirectory"); }
+
+            // Both listings are complete before anything is written, so a missing or unreadable
+            // source throws here and leaves the target untouched.
+            List<Directory> directories = this.AllSubDirectories;
+            System.IO.FileInfo[] files = this._directoryInfo.GetFiles("*", System.IO.SearchOption.AllDirectories);
+            this.EnsureCopyable(directories, files, aTargetDirectory, canOverWrite);
+
+            aTargetDirectory.Create();
+            // Directories are created on their own so that empty ones are copied too.
+            foreach (Directory directory in directories) { new Directory(this.GetCounterpartPath(directory.FullName, aTargetDirectory)).Create(); }
+            foreach (System.IO.FileInfo file in files) { file.CopyTo(this.GetCounterpartPath(file.FullName, aTargetDirectory), canOverWrite); }
         }
 
         /// <summary>ディレクトリに関連づけされているアイコンを取得します。</summary>
@@ -119,6 +162,13 @@
             return icon;
         }
 
+        /// <summary>指定したディレクトリと同じか、その中にあるかどうかを取得します。</summary>
+        private bool IsSameOrInside(Directory aDirectory)
+        {
+            // The closing separator keeps "C:\Photos2" from counting as inside "C:\Photos".
+            return this.FullNameWithSeparator.StartsWith(aDirectory.FullNameWithSeparator, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>ディレクトリが存在しているかどうかを取得します。</summary>
         public static bool Exists(string aPath)
         {
@@ -140,6 +190,30 @@
             return aDirectory.FullName;
         }
 
+        /// <summary>このディレクトリ内の要素に対応する、コピー先でのパスを取得します。</summary>
+        private string GetCounterpartPath(string aFullName, Directory aTargetDirectory)
+        {
+            return System.IO.Path.Combine(aTargetDirectory.FullName, aFullName.Substring(this.FullNameWithSeparator.Length));
+        }
+
+        /// <summary>コピー先に衝突する要素があれば例外を投げます。</summary>
+        private void EnsureCopyable(List<Directory> aDirectories, System.IO.FileInfo[] aFiles, Directory aTargetDirectory, bool canOverWrite)
+        {
+            const string message = "コピー先に同名の要素が既に存在します: ";
+            // A file in the place of a directory, or the reverse, can't be overwritten, so it is
+            // refused whatever canOverWrite says.
+            foreach (Directory directory in aDirectories)
+            {
+                string path = this.GetCounterpartPath(directory.FullName, aTargetDirectory);
+                if (System.IO.File.Exists(path)) { throw new System.IO.IOException(message + path); }
+            }
+            foreach (System.IO.FileInfo file in aFiles)
+            {
+                string path = this.GetCounterpartPath(file.FullName, aTargetDirectory);
+                if (Exists(path) || (!canOverWrite && System.IO.File.Exists(path))) { throw new System.IO.IOException(message + path); }
+            }
+        }
+
         public override string ToString()
         {
             return this.FullName;
